Booking an operating room can end in two reservations for the same quirofan at overlapping times. Availability is only worked out when the Create and Edit forms are drawn. The actions that save a reservation trust whatever quirofan and times are posted. Another user may have booked the room in the meantime, or the form may carry an end time before the start. The new-reservation form also lists every quirofan, not just the free ones. Saving a new or edited reservation should be refused, with a message on the redisplayed form, when the chosen quirofan is no longer free or the interval is not forward. The Create form's quirofan list should show only free rooms.

Today the controller has three copies of the same availability query. A Quirofan counts as free when no Reserva on it spans the window's end, spans its start, or lies wholly inside it. GET Create runs it over the order's window, from DataHoraInici to DataHoraInici plus Durada hours. GET Edit and POST Edit run it over the reservation's own times and skip the reservation's own row. In every case the result only serves the GET forms: the Count check and the preselected quirofan in Create, and the drop-down in Edit.

The saving side never asks the question. POST Create checks ModelState.IsValid, calls db.Reserva.Add and SaveChanges. POST Edit marks the posted entity as Modified and saves. Nothing compares the posted ID_Quirofan, DataHoraInici and DataHoraFi with the reservations already stored. Two users can open the Create form for overlapping orders, both see the same quirofan preselected as free, and both save. The second save goes through. The Create form makes this easier because its ID_Quirofan drop-down is built over db.Quirofan, so every room is offered. Only the preselected entry reflects availability.

Take a concrete case. Reservation A holds Quirofan 1 from 09:00 to 11:00. A new reservation posted for Quirofan 1 from 10:00 to 12:00 is inserted by the current POST Create without complaint. Under the existing conflict test, the second clause fires: A starts before 10:00 and ends after 10:00. So the rule the GET action already applies says this booking conflicts. The server just never applies it at the point where it matters.

The interval itself is not checked either. If DataHoraFi is at or before DataHoraInici, say 11:00 to 09:00, the overlap test stops making sense. The third clause needs a reservation starting at or after 11:00 and ending at or before 09:00, which cannot happen. A reservation from 09:30 to 10:30 fails the other two clauses as well, so an inverted window sees the room as free even while something sits inside it. Any availability check on save has to refuse an inverted interval first. Otherwise the check can be bypassed by swapping the times.

I start by pulling the query into one private helper that takes the start, the end and an optional reservation id to exclude. When that id is null, nothing is excluded. I use a nullable parameter and split it into a bool and an int before the expression, so the LINQ to Entities translation only sees plain captured values. I keep the three clauses exactly as they stand. Touching ends still do not conflict: a 07:00 to 09:00 booking still leaves the room free for 09:00 to 11:00. Rewriting the predicate as the usual two-comparison overlap would treat zero-length reservations differently, and that is not what this change is about. GET Create then calls the helper with null, and the Edit paths pass the reservation's own ID_Reserva, as they do today.

The second helper validates a posted Reserva. If DataHoraFi is not after DataHoraInici, it adds an error and stops. Otherwise it asks whether the posted ID_Quirofan is among the free rooms for the posted window, and adds an error if it is not. That second test is a single Any translated to SQL, so no Reserva entity is loaded into the context. This matters for POST Edit, which then attaches the posted object with db.Entry(...).State = Modified. A tracked copy with the same key would make that attach fail. I copy the posted quirofan id into a local first so the expression does not capture the whole entity.

The errors go in under an empty key, as the test methods in this controller already do with AddModelError("", ...). The Create form probably carries the dates as hidden values taken from ViewBag, so a field-level message on DataHoraFi might have nowhere to show. A model-level error appears in a validation summary whichever inputs are rendered. The texts are in Catalan like the rest of the messages here.

In both POST actions I run the validation only when ModelState is already valid. If binding failed, for example a date that could not be parsed and stayed at its default, a second message would only mislead. Running the query with a meaningless date is pointless too. So the check sits between the existing IsValid test and a second IsValid test that guards the save. POST Create passes null for the exclusion, since the new row has no identity yet. POST Edit passes reserva.ID_Reserva, so that editing only the state of an existing reservation does not report its own booking as a conflict.

The third helper rebuilds the ViewBag for the form. GET Edit, POST Edit and the failure path of POST Create all set the same six scalar values and four SelectLists, and only the source of the quirofan list differs. POST Create's failure path now uses the free list too, so a redisplayed new form no longer offers rooms that would just be refused again. There is one guard inside. When the interval is not forward, free rooms cannot be worked out, so the list falls back to every Quirofan. That only changes anything for an inverted interval, which validation now rejects on save anyway. IDEstatReserva stays at 1, as in all three current copies.

GET Create keeps its own ViewBag setup because its inputs differ. IDOrdre is the raw id string and the dates come from the Ordre, not from a Reserva. There I only swap the inline query for the helper and build the ID_Quirofan drop-down over the free query instead of db.Quirofan. The preselected value is still quirofan.First().ID_Quirofan, and the Count check that redirects to Pacient with the "No queden quirofans disponibles per aquestes dates" message is untouched. The comments that describe the drop-down as listing every Quirofan become false and have to go. The file header and the note on the db field need a sentence each, since the helpers read db and must only run after an action has set it.

Some things stay as they are. The NonAction test methods work through the repository interface and never touch db, and the in-memory repository probably cannot answer these queries, so adding the check there would break them for no gain. Authorization, the catch that logs out, the redirects after a successful save, and the 404 for an unknown id are unchanged. Every call in the test suites that passes a Reserva to Create or Edit without a session reaches the same outcome as before, because the new code only runs inside the authorized branch.

Back to the examples under the new code. Posting Quirofan 1 from 10:00 to 12:00 while A holds 09:00 to 11:00 adds the quirofan error, and the form comes back with a list that leaves out Quirofan 1. Posting Quirofan 1 from 11:00 to 13:00 passes all three clauses and is saved as before. Editing A itself to 09:00 to 10:00 excludes A's own row, finds no other conflict and saves. Posting 11:00 to 09:00 is refused with the date message before any availability query runs.

Tests against a real database should fix these cases. A create that overlaps an existing booking redisplays the view with a model error and inserts nothing. A create that touches an existing booking end to end is accepted. Editing a reservation without moving it does not conflict with itself. An inverted interval is rejected on both create and edit. A GET Create for an order whose window overlaps one room yields a ID_Quirofan list without that room.

@@ -6,6 +6,8 @@
  * field and queries it directly, while the NonAction test methods go through the repository
  * interface instead. Create and Edit work out which Quirofan rows have no Reserva overlapping a
  * time window, and pass them to the views through ViewBag together with the other lookup tables.
+ * The POST Create and Edit actions check the same rule again before saving, and refuse a
+ * reservation whose interval is not forward or whose Quirofan is no longer free.
  * Any exception in a public action stores its message in Session["ErrorMes"] and redirects to
  * Account/Logout.
  */
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Reassigned from the repository at the start of each public action and in Dispose, so it
-        /// refers to the context held by _repository rather than one this controller creates.
+        /// refers to the context held by _repository rather than one this controller creates. The
+        /// private helpers read it, so they run only after an action has set it.
         /// </summary>
         private BD_GestioHospitalariaEntities db;
         /// <summary>
@@ -351,15 +354,10 @@
                         // 09:00 start with a Durada of 2 gives 11:00.
                         DateTime dFi = ordre.DataHoraInici.AddHours(ordre.Durada);
 
-                        // A Quirofan counts as free when none of its reservations spans dFi, spans
-                        // dInici, or lies wholly inside the window. Touching ends do not conflict:
-                        // an existing 07:00 to 09:00 booking fails all three tests against a 09:00
-                        // to 11:00 window.
-                        var quirofan = from q
-                                       in db.Quirofan
-                                       where !db.Reserva.Any(r => r.ID_Quirofan == q.ID_Quirofan && ((r.DataHoraInici < dFi && r.DataHoraFi > dFi) || (r.DataHoraInici < dInici &&
-                                                              r.DataHoraFi > dInici) || (r.DataHoraInici >= dInici && r.DataHoraFi <= dFi)))
-                                       select q;
+                        // Only Quirofan rows with no reservation overlapping the order's window
+                        // count as free; nothing is excluded because this reservation does not
+                        // exist yet.
+                        var quirofan = QuirofansLliures(dInici, dFi, null);
                         // Count, and each First call below, sends the query to the database again.
                         if (quirofan.Count() > 0)
                         {
@@ -378,9 +376,9 @@
 
                             //Creem la llista desplegable de Quirofans
                             ViewBag.IDQuirofan = quirofan.First().ID_Quirofan;
-                            // The drop-down lists every Quirofan; only the preselected entry, the
-                            // first free one, reflects availability.
-                            ViewBag.ID_Quirofan = new SelectList(db.Quirofan, "ID_Quirofan", "Descripcio", quirofan.First().ID_Quirofan);
+                            // The drop-down lists only the free Quirofan rows, with the first free
+                            // one preselected.
+                            ViewBag.ID_Quirofan = new SelectList(quirofan, "ID_Quirofan", "Descripcio", quirofan.First().ID_Quirofan);
 
                             //Creem la llista deplegable de usuaris
                             ViewBag.ID_Usuari = new SelectList(db.Usuari, "ID_Usuari", "NomUsuari", usuari.ID_Usuari);
@@ -432,6 +430,14 @@
                 {
                     //Cast de només l'objecte ModelRepository a la BBDD
                     db = ((EntityGestioHospitalariaManagerRepository)_repository).getDB();
+                    // Once the posted fields are valid, the interval and the availability of the
+                    // chosen Quirofan are checked again, since another reservation may have taken
+                    // it after the form was shown.
+                    if (ModelState.IsValid)
+                    {
+                        ValidarReserva(reserva, null);
+                    }
+
                     if (ModelState.IsValid)
                     {
 
@@ -442,19 +448,10 @@
                         return RedirectToAction("Index");
                     }
 
-                    // When validation fails, the ViewBag values that the GET action set are
-                    // rebuilt from the posted object so the form can be shown again;
+                    // When validation fails, the ViewBag values are rebuilt from the posted object
+                    // so the form can be shown again, offering only the free Quirofan rows;
                     // IDEstatReserva is reset to 1 whatever state was posted.
-                    ViewBag.IDUsuari = reserva.ID_Usuari;
-                    ViewBag.IDOrdre = reserva.ID_Ordre;
-                    ViewBag.DataInici = reserva.DataHoraInici.ToString();
-                    ViewBag.DataFi = reserva.DataHoraFi.ToString();
-                    ViewBag.IDEstatReserva = 1;
-                    ViewBag.IDQuirofan = reserva.ID_Quirofan;
-                    ViewBag.ID_EstatReserva = new SelectList(db.EstatReserva, "ID_EstatReserva", "Descripcio", reserva.ID_EstatReserva);
-                    ViewBag.ID_Ordre = new SelectList(db.Ordre, "ID_Ordre", "ID_Ordre", reserva.ID_Ordre);
-                    ViewBag.ID_Quirofan = new SelectList(db.Quirofan, "ID_Quirofan", "Descripcio", reserva.ID_Quirofan);
-                    ViewBag.ID_Usuari = new SelectList(db.Usuari, "ID_Usuari", "NomUsuari", reserva.ID_Usuari);
+                    CarregarViewBagReserva(reserva, null);
                     return View(reserva);
                 }
                 return RedirectToAction("Logout", "Account");
@@ -484,34 +481,11 @@
                         return HttpNotFound();
                     }
 
-                    ViewBag.IDUsuari = reserva.ID_Usuari;
-                    ViewBag.IDOrdre = reserva.ID_Ordre;
-                    ViewBag.DataInici = reserva.DataHoraInici.ToString();
-                    ViewBag.DataFi = reserva.DataHoraFi.ToString();
-                    ViewBag.IDEstatReserva = 1;
-                    ViewBag.IDQuirofan = reserva.ID_Quirofan;
-
-                    DateTime dInici = reserva.DataHoraInici;
-                    DateTime dFi = reserva.DataHoraFi;
-
-                    // This is the same conflict test as in Create, but over the reservation's own
-                    // times and excluding the reservation itself. That way its own booking does
-                    // not make its current Quirofan look taken.
-                    var quirofan = from q
-                                       in db.Quirofan
-                                       where !db.Reserva.Any(r => r.ID_Quirofan == q.ID_Quirofan && 
-                                            ((r.DataHoraInici < dFi && r.DataHoraFi > dFi) || (r.DataHoraInici < dInici &&
-                                                              r.DataHoraFi > dInici) || (r.DataHoraInici >= dInici && r.DataHoraFi <= dFi)) && 
-                                                              r.ID_Reserva != reserva.ID_Reserva)
-                                       select q;
-
-
-                    ViewBag.ID_EstatReserva = new SelectList(db.EstatReserva, "ID_EstatReserva", "Descripcio", reserva.ID_EstatReserva);
-                    ViewBag.ID_Ordre = new SelectList(db.Ordre, "ID_Ordre", "ID_Ordre", reserva.ID_Ordre);
-                    // Unlike Create, this drop-down lists only free Quirofan rows; the current one
-                    // stays in the list unless another reservation overlaps it.
-                    ViewBag.ID_Quirofan = new SelectList(quirofan, "ID_Quirofan", "Descripcio", reserva.ID_Quirofan);
-                    ViewBag.ID_Usuari = new SelectList(db.Usuari, "ID_Usuari", "NomUsuari", reserva.ID_Usuari);
+                    // The same conflict test as in Create is applied over the reservation's own
+                    // times, excluding the reservation itself so that its own booking does not
+                    // make its current Quirofan look taken. The drop-down lists only free
+                    // Quirofan rows; the current one stays unless another reservation overlaps it.
+                    CarregarViewBagReserva(reserva, reserva.ID_Reserva);
                     return View(reserva);
                 }
                 return RedirectToAction("Logout", "Account");
@@ -537,6 +511,13 @@
                 {
                     //Cast de només l'objecte ModelRepository a la BBDD
                     db = ((EntityGestioHospitalariaManagerRepository)_repository).getDB();
+                    // Once the posted fields are valid, the interval and the availability of the
+                    // chosen Quirofan are checked again, ignoring this reservation's own row.
+                    if (ModelState.IsValid)
+                    {
+                        ValidarReserva(reserva, reserva.ID_Reserva);
+                    }
+
                     if (ModelState.IsValid)
                     {
                         // Marking the posted object as Modified makes SaveChanges write every
@@ -551,28 +532,7 @@
                     // When validation fails, the ViewBag values and the free-Quirofan list are
                     // rebuilt exactly as in the GET Edit action, so the redisplayed form offers
                     // the same choices.
-                    ViewBag.IDUsuari = reserva.ID_Usuari;
-                    ViewBag.IDOrdre = reserva.ID_Ordre;
-                    ViewBag.DataInici = reserva.DataHoraInici.ToString();
-                    ViewBag.DataFi = reserva.DataHoraFi.ToString();
-                    ViewBag.IDEstatReserva = 1;
-                    ViewBag.IDQuirofan = reserva.ID_Quirofan;
-
-                    DateTime dInici = reserva.DataHoraInici;
-                    DateTime dFi = reserva.DataHoraFi;
-
-                    var quirofan = from q
-                                       in db.Quirofan
-                                       where !db.Reserva.Any(r => r.ID_Quirofan == q.ID_Quirofan &&
-                                            ((r.DataHoraInici < dFi && r.DataHoraFi > dFi) || (r.DataHoraInici < dInici &&
-                                                              r.DataHoraFi > dInici) || (r.DataHoraInici >= dInici && r.DataHoraFi <= dFi)) &&
-                                                              r.ID_Reserva != reserva.ID_Reserva)
-                                       select q;
-
-                    ViewBag.ID_EstatReserva = new SelectList(db.EstatReserva, "ID_EstatReserva", "Descripcio", reserva.ID_EstatReserva);
-                    ViewBag.ID_Ordre = new SelectList(db.Ordre, "ID_Ordre", "ID_Ordre", reserva.ID_Ordre);
-                    ViewBag.ID_Quirofan = new SelectList(quirofan, "ID_Quirofan", "Descripcio", reserva.ID_Quirofan);
-                    ViewBag.ID_Usuari = new SelectList(db.Usuari, "ID_Usuari", "NomUsuari", reserva.ID_Usuari);
+                    CarregarViewBagReserva(reserva, reserva.ID_Reserva);
                     return View(reserva);
                 }
                 return RedirectToAction("Logout", "Account");
@@ -650,6 +610,71 @@
             }
         }
         /// <summary>
+        /// Retorna els quiròfans que no tenen cap Reserva que se solapi amb l'interval indicat.
+        /// Si s'indica idReservaExclosa, aquesta reserva no compta com a conflicte.
+        /// </summary>
+        private IQueryable<Quirofan> QuirofansLliures(DateTime dInici, DateTime dFi, int? idReservaExclosa)
+        {
+            // A Quirofan counts as free when none of its reservations spans dFi, spans dInici, or
+            // lies wholly inside the window. Touching ends do not conflict: an existing 07:00 to
+            // 09:00 booking fails all three tests against a 09:00 to 11:00 window.
+            bool excloure = idReservaExclosa.HasValue;
+            int idExclosa = idReservaExclosa ?? 0;
+
+            return from q
+                   in db.Quirofan
+                   where !db.Reserva.Any(r => r.ID_Quirofan == q.ID_Quirofan &&
+                        ((r.DataHoraInici < dFi && r.DataHoraFi > dFi) || (r.DataHoraInici < dInici &&
+                                          r.DataHoraFi > dInici) || (r.DataHoraInici >= dInici && r.DataHoraFi <= dFi)) &&
+                                          (!excloure || r.ID_Reserva != idExclosa))
+                   select q;
+        }
+
+        /// <summary>
+        /// Comprova que l'interval de la Reserva és correcte i que el quiròfan triat continua lliure
+        /// </summary>
+        private void ValidarReserva(Reserva reserva, int? idReservaExclosa)
+        {
+            // With an end at or before the start the overlap test above is meaningless, so the
+            // interval is rejected before availability is checked.
+            if (reserva.DataHoraFi <= reserva.DataHoraInici)
+            {
+                this.ModelState.AddModelError("", "La data de fi ha de ser posterior a la data d'inici");
+                return;
+            }
+
+            var idQuirofan = reserva.ID_Quirofan;
+            if (!QuirofansLliures(reserva.DataHoraInici, reserva.DataHoraFi, idReservaExclosa).Any(q => q.ID_Quirofan == idQuirofan))
+            {
+                this.ModelState.AddModelError("", "El quiròfan seleccionat ja està reservat en aquest interval");
+            }
+        }
+
+        /// <summary>
+        /// Omple el ViewBag necessari per tornar a mostrar el formulari d'una Reserva
+        /// </summary>
+        private void CarregarViewBagReserva(Reserva reserva, int? idReservaExclosa)
+        {
+            ViewBag.IDUsuari = reserva.ID_Usuari;
+            ViewBag.IDOrdre = reserva.ID_Ordre;
+            ViewBag.DataInici = reserva.DataHoraInici.ToString();
+            ViewBag.DataFi = reserva.DataHoraFi.ToString();
+            ViewBag.IDEstatReserva = 1;
+            ViewBag.IDQuirofan = reserva.ID_Quirofan;
+
+            // Without a forward interval availability cannot be worked out, so every Quirofan is
+            // offered; otherwise only the free ones are.
+            IQueryable<Quirofan> quirofan = reserva.DataHoraFi > reserva.DataHoraInici
+                ? QuirofansLliures(reserva.DataHoraInici, reserva.DataHoraFi, idReservaExclosa)
+                : db.Quirofan;
+
+            ViewBag.ID_EstatReserva = new SelectList(db.EstatReserva, "ID_EstatReserva", "Descripcio", reserva.ID_EstatReserva);
+            ViewBag.ID_Ordre = new SelectList(db.Ordre, "ID_Ordre", "ID_Ordre", reserva.ID_Ordre);
+            ViewBag.ID_Quirofan = new SelectList(quirofan, "ID_Quirofan", "Descripcio", reserva.ID_Quirofan);
+            ViewBag.ID_Usuari = new SelectList(db.Usuari, "ID_Usuari", "NomUsuari", reserva.ID_Usuari);
+        }
+
+        /// <summary>
         /// Fetches the context through the same cast and disposes it, and any exception, such as a
         /// failed cast, is swallowed so that base.Dispose still runs. The context belongs to the
         /// repository, so any other user of that repository sees it disposed afterwards.
